The Android app tests check that an answer removes the push button and brings up Next, but they leave the rest of that flow unchecked. The start test's comment says the fold button shows, yet nothing asserts it. No test checks that fold also disappears after an answer. No test checks that Next cannot be tapped before an answer, or that a new spot can really be answered again. The interstitial test never checks that its taps land. These gaps should be covered so that a regression that lets a spot be answered twice, or skipped, fails a test.

The start test ends with a comment saying that before an answer the push and fold buttons show, but not Next. Under that comment it asserts only that Next is absent. Presence of push is checked a few lines earlier, and fold is never checked at all. So the comment promises more than the test enforces. A layout change that dropped the fold button from the first spot would go unnoticed until someone tried to fold.

The answer theory has the same one-sidedness. After the tap it asserts that the push button is gone and that tapping push again fails. Nothing is said about fold, even though the theory itself runs once with fold and once with push. If the activity hid only the push button, a user could answer a spot twice and the tests would stay green. The same theory also reads the spot's push range through a long inline reflection call on the private currentResultRange field. That is awkward to repeat if I want to compare the range before and after a tap.

The Next test checks that a new stacks object appears, that fold is back and that the result text is gone. It does not check that push is back, that Next itself has disappeared again, or that the new spot accepts an answer. No test at all tries to tap Next on an unanswered spot. The device's Tap returns false when the button is not on screen; the answer theory already relies on that for push. So these behaviours can be pinned down with the same tools.

Finally, the interstitial test ignores the return value of Tap in its loop. It claims the ad appears on the eleventh question after ten rounds of fold and Next. But if one of those taps silently failed, the count of answered questions would be off and the test would measure something else. Asserting that each tap lands makes the count of ten real.

I want one small helper, a CurrentRange property next to the other view helpers, holding the reflection read that the theory does today. The theory then uses it for its first read. It can read the field again after the failed taps and assert with Assert.Same that the range object has not been swapped. A failed tap on a vanished button should do nothing, and keeping the same range instance is the plainest sign that no new spot or re-scoring happened. Keeping the reflection in one place also means a rename of the private field breaks one line, not several.

The alternative the file suggests is to repeat the screen-scanning pattern of StartsWith on "button …:" everywhere. I do use that for the screen assertions, because every test already reads buttons that way and a helper for it would add little. For "the tap did nothing", though, the Tap return value plus an object-identity check is stronger than a screen scan. A tap could fail to land yet still leave the screen looking the same.

In the start test, I add the missing fold assertion so the comment becomes true of the code. Then I tap Next before answering, assert that the tap fails, and assert that Spot.Stacks is still the same object. The Next test itself uses a change of the stacks object as its evidence of a new spot, so sameness is the matching evidence that no new spot came.

In the answer theory, I capture the shown result text right after the existing checks. Then I assert that the fold button is absent from the screen and keep the existing failed push tap. I add a failed fold tap, and finally assert that the result text and the range are unchanged. Take a fold answer whose hand is outside the range. Today the test stops after the push tap fails. With the new lines it also proves that fold is gone, that tapping fold returns false, and that the result still reads the incorrect-message format with the fold label, unchanged. The comment above these lines is rewritten to say both options are gone, since the old one speaks only of push.

In the Next test, I add that push is back and Next is gone. Then a fold on the new spot must succeed, and the result text line must reappear on a fresh screen. The result line's presence after an answer is already implied by the existing check that it is absent after Next. So asserting it is there after the second answer does not invent behaviour.

A separate fact covers skipping. The test folds and taps Next, then records the stacks and hole cards and taps Next again. That second tap must fail, and both values must be unchanged. For hole cards I use Assert.Equal rather than Same, because I only need the hand to be the same, whatever type HoleCards is. If it is a reference type, the untouched property still yields an equal value.

Edge cases: the interstitial loop taps fold then Next ten times. Wrapping both calls in Assert.True changes nothing when the app behaves, because after a fold Next shows and after Next fold shows, exactly as the answer theory and the Next test assert. If the app ever showed the interstitial as a blocking view that swallowed a tap, that would now fail loudly instead of skewing the count. The zero big blind test and the range chart tests are outside this flow and stay as they are.

Nothing here loosens an existing check. The push-gone assertion, the failed push tap and the Next-absent assertion all remain, and everything around them only adds requirements. The tests should pin down that an answer locks the spot against both options, that Next is the only way forward, that Next is unavailable until the spot is answered, and that every tap in the interstitial count actually lands.

@@ -44,6 +44,12 @@
         string ColorOf(int id) => _device.Activity.Resources.GetColor(id).ToString();
 
         /// <summary>
+        /// The push range of the current spot, read from the activity's private field.
+        /// </summary>
+        HoldemEvaluator.Range CurrentRange
+            => (HoldemEvaluator.Range)typeof(MainActivity).GetField("currentResultRange", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_device.Activity);
+
+        /// <summary>
         /// Builds the name of a card's bitmap from the rank letters from the ace down and the suits
         /// in the order of "dshc". Digit ranks get a leading underscore. For example, the nine of
         /// clubs (rank 5, suit 3) gives "_9_clubs_regular".
@@ -70,7 +76,12 @@
             Assert.Contains(screen, l => l.StartsWith($"  bitmap {DrawableName(Spot.HoleCards.LowCard)} "));
             Assert.Contains(screen, l => l.StartsWith("button game_hu_really_push:"));
             // Before an answer the push and fold buttons show, but not Next.
+            Assert.Contains(screen, l => l.StartsWith("button game_hu_really_fold:"));
             Assert.DoesNotContain(screen, l => l.StartsWith("button game_hu_quiz_next:"));
+            // So Next cannot be tapped yet, and the failed tap keeps the spot.
+            var stacks = Spot.Stacks;
+            Assert.False(_device.Tap("game_hu_quiz_next"));
+            Assert.Same(stacks, Spot.Stacks);
         }
 
         [Theory]
@@ -78,9 +89,9 @@
         [InlineData(true)]
         public void AnAnswerIsScoredByThePushRange(bool fold)
         {
-            // The push range of the current spot is read from the activity's private field before
-            // the tap and decides whether the answer is correct.
-            var range = (HoldemEvaluator.Range)typeof(MainActivity).GetField("currentResultRange", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_device.Activity);
+            // The push range of the current spot is read before the tap and decides whether the
+            // answer is correct.
+            var range = CurrentRange;
             var hand = Spot.HoleCards;
             var rank = HoleCards.Ranking.GetHoleCardsRank(hand);
 
@@ -112,8 +123,14 @@
             Assert.Single(bar, l => l.EndsWith(ColorOf(rank <= range.Percentage ? Resource.Color.ranking_bar_marker_positive : Resource.Color.ranking_bar_marker_negative)));
             Assert.DoesNotContain(screen, l => l.StartsWith("button game_hu_really_push:"));
             Assert.Contains(screen, l => l.StartsWith("button game_hu_quiz_next:"));
-            // After an answer the push button is gone, so tapping it fails.
+            // After an answer both the push and the fold button are gone, so tapping either fails,
+            // and the failed taps leave the result and the spot's range as they were.
+            var shown = result.Text;
+            Assert.DoesNotContain(screen, l => l.StartsWith("button game_hu_really_fold:"));
             Assert.False(_device.Tap("game_hu_really_push"));
+            Assert.False(_device.Tap("game_hu_really_fold"));
+            Assert.Equal(shown, TextView(Resource.Id.game_hu_quiz_result_text).Text);
+            Assert.Same(range, CurrentRange);
         }
 
         [Fact]
@@ -128,7 +145,28 @@
             Assert.NotSame(stacks, Spot.Stacks);
             var screen = _device.Screen();
             Assert.Contains(screen, l => l.StartsWith("button game_hu_really_fold:"));
+            Assert.Contains(screen, l => l.StartsWith("button game_hu_really_push:"));
+            Assert.DoesNotContain(screen, l => l.StartsWith("button game_hu_quiz_next:"));
             Assert.DoesNotContain(screen, l => l.StartsWith("text game_hu_quiz_result_text:"));
+
+            // The new spot can be answered, which brings the result back.
+            Assert.True(_device.Tap("game_hu_really_fold"));
+            Assert.Contains(_device.Screen(), l => l.StartsWith("text game_hu_quiz_result_text:"));
+        }
+
+        [Fact]
+        public void NextCannotSkipAnUnansweredSpot()
+        {
+            _device.Tap("game_hu_really_fold");
+            _device.Tap("game_hu_quiz_next");
+            var stacks = Spot.Stacks;
+            var hand = Spot.HoleCards;
+
+            // Next is gone again until the new spot is answered, so a second tap fails and the
+            // spot stays.
+            Assert.False(_device.Tap("game_hu_quiz_next"));
+            Assert.Same(stacks, Spot.Stacks);
+            Assert.Equal(hand, Spot.HoleCards);
         }
 
         [Fact]
@@ -139,8 +177,9 @@
                 // Ten rounds of fold and Next are played; the ad must not show until the tenth
                 // Next tap brings the eleventh question.
                 Assert.DoesNotContain("[interstitial ad shown", _output.ToString());
-                _device.Tap("game_hu_really_fold");
-                _device.Tap("game_hu_quiz_next");
+                // Every tap must land, so exactly ten questions are answered.
+                Assert.True(_device.Tap("game_hu_really_fold"));
+                Assert.True(_device.Tap("game_hu_quiz_next"));
             }
             Assert.Contains($"[interstitial ad shown: {Text(Resource.String.ad_interstitial_id)}]", _output.ToString());
         }
